A stored line width or title font size that is not one of the preset choices appears in its box, but the drop-down does not offer it. Once the user picks another entry, the old value cannot be chosen again. Offer it in the list, in numeric order.

When the stored style is loaded, both numeric combos look their value up by text with IndexOf. A hit selects the entry. A miss only assigns the string to Text, so the box shows a value that its own Items do not contain. That survives an untouched apply, as the width comment says, but it is fragile. As soon as another entry is picked, the drop-down has nothing that leads back to the stored number, and typing it again is probably not possible if these combos are pick-only.

I want the miss branch to put the value into the list before it assigns Text. Adding more presets would only move the gap, because any float can be stored. Appending at the end would be simpler, but it would leave 2.5 below 10, so I look for the first entry that is not smaller and insert there. The width and the font size have the same need, so one small private method serves both. I keep the Text assignment instead of switching to SelectedIndex: it already displays the right string, and that string now matches an entry.

Take a stored width of 2.5. Today the list stays "1" to "10" and only the box reads "2.5". Afterwards "2.5" sits at index 2, between "2" and "3", and the box reads the same. A stored font size of 11 likewise lands just before "12". A width of 2 is found by IndexOf, so it still selects index 1 and the list does not change.

A value larger than every preset runs the loop to the end and is inserted last. Loading again into the same control finds the entry by IndexOf, so it does not appear twice. Parsing uses the current culture, as the ToString that produced the text does, so a decimal comma is read back correctly. A test should pin the position of 2.5 and 11, a value beyond the last preset, an unchanged list for a preset value, and that 2.5 can be selected again after choosing another width.

@@ -125,8 +125,8 @@
             this.linkLineColorPickEdit.Color = Color.FromArgb((int)wellsLinkStyle.linkLineDefineSelfColor);
 
             // Width lookup is by text: a stored 2 becomes "2" and selects index 1, while 2.5
-            // becomes "2.5", is not among "1".."10", and is written into Text instead so it still
-            // round-trips on apply.
+            // becomes "2.5", is not among "1".."10", and is added to the list before it is written
+            // into Text, so it round-trips on apply and can be picked again.
             typestring = wellsLinkStyle.fLinklLineWdth.ToString();
             index = this.comboBoxEdit_2DLineWidth.Properties.Items.IndexOf(typestring);
             if (index >= 0)
@@ -135,6 +135,7 @@
             }
             else
             {
+                addStoredNumber(this.comboBoxEdit_2DLineWidth, typestring);
                 this.comboBoxEdit_2DLineWidth.Text = typestring;
             }
 
@@ -163,7 +164,7 @@
             this.titleColorPickEdit.Color = Color.FromArgb((int)wellsLinkStyle.titleDefineSelfColor);
 
             // Same text lookup as the width: a stored 12 selects "12", while 11 is not in the list
-            // and is put into Text.
+            // and is added to it before being put into Text.
             typestring = wellsLinkStyle.fTitleFontSize.ToString();
             index = this.comboBoxEdit_sectionNamefont.Properties.Items.IndexOf(typestring);
             if (index >= 0)
@@ -172,11 +173,27 @@
             }
             else
             {
+                addStoredNumber(this.comboBoxEdit_sectionNamefont, typestring);
                 this.comboBoxEdit_sectionNamefont.Text = typestring;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a stored number missing from an ascending numeric list at its place in the
+        /// order, e.g. "2.5" between "2" and "3".
+        /// </summary>
+        private void addStoredNumber(DevExpress.XtraEditors.ComboBoxEdit combo, string text)
+        {
+            double number = System.Convert.ToDouble(text);
+            int pos = 0;
+            while (pos < combo.Properties.Items.Count && System.Convert.ToDouble(combo.Properties.Items[pos]) < number)
+            {
+                ++pos;
+            }
+            combo.Properties.Items.Insert(pos, text);
         }
 
         public void Modify(IList<ModifyParam> modifyDatas)
